Mapping only works in one direction. A class can declare with Mapping attributes how its properties land on a target type, and ConvertTo builds the target from it. Turning a target instance back into the annotated class is not supported, though. Today that means copying by hand or repeating every attribute, with swapped names, on the target class, and the two sets can drift apart. The same attributes should drive the reverse conversion, with each value converted to the annotated property's type. A type pair with no mappings should give null, as it does for ConvertTo.

Today ConvertTo<T> takes an instance of an annotated class, looks up the cached property map for the pair of its runtime type and T, and scans with GetMapping if the cache has nothing. It returns null when no properties are mapped. Otherwise it creates a T through its assembly and sets each mapped target property from the matching source property, running the value through Data.To. The map is keyed by source property name, and each value is the TargetProperty named in the attribute.

That map is symmetric in what it says. "Source property A corresponds to target property X" holds in both directions, but only one direction is used. To get from a Copy back to a Source, a caller has to either write the assignments by hand or annotate Copy with its own Mapping attributes aimed at Source. The second option declares the same pairing twice, and a rename on one side can quietly break the other. Those reverse attributes would also be keyed as the pair (Copy, Source), so they would be scanned and cached as a separate entry.

I want a reverse entry point, ConvertFrom<T>(object obj). Here T is the class that carries the attributes and obj is an instance of the mapped target type. The attributes stay where they are. The source type is typeof(T), the target type is obj.GetType(), and the lookup key is exactly the one ConvertTo uses for the same two types. Because of that, the cached dictionary is shared. A pair scanned by a ConvertTo call is not scanned again by a ConvertFrom call, and the other way round, and GetMapping's code does not change at all.

One alternative the code suggests is a second cached map that is inverted, keyed by target property name. I'd rather not. Several source properties may name the same target property, which is perfectly valid for ConvertTo, and an inverted dictionary would collide on those keys. Iterating the existing map by source property avoids that. If A and B both point at X, then filling back sets both A and B from X, which is the natural reading of the declaration.

Both directions need the same two steps: look up or scan the map and treat an empty result as "no mapping", then create an instance through the type's assembly by full name. I'll pull these into two private helpers, FindMapping and CreateInstance, so the directions cannot drift apart. ConvertTo keeps its behaviour exactly. It still returns null when GetMapping yields null or an empty map, and it still creates the object the same way. The comments about the null cache result and the public parameterless constructor move with the code into the helpers.

The reverse loop has one real asymmetry. ConvertTo only reads source properties, so a getter-only property with a Mapping attribute works fine there. Filling it back is impossible. Throwing on such a property would make ConvertFrom useless for classes that expose computed or read-only values alongside writable ones. So a source property with CanWrite false is skipped and the rest are still filled.

A target property name that does not exist on the target type is handled the same way as in ConvertTo. GetProperty returns null, and the call on it throws. I keep that behaviour and add a matching comment in ConvertFrom that names GetValue where the existing one names SetValue. Type conversion goes through Data.To with the source property's type, mirroring the forward direction.

Take the Source class used in the tests, where Title carries Mapping(typeof(Copy), "Name") and Count carries Mapping(typeof(Copy), "Number"). ConvertTo<Copy>(new Source { Title = "t", Count = "42" }) scans the pair and caches {Title→Name, Count→Number}. It gives a Copy with Name "t" and Number set from "42" via Data.To, which is probably 42 if Number is numeric. That stays as it is. Today there is no call that turns a Copy with Name "n" back into a Source. With the new method, ConvertFrom<Source>(copy) reuses that cached map and returns a Source with Title "n" and Count set from Number through Data.To to string, which is probably "7" for a Number of 7.

The null case matches too. ConvertTo<Sample> on a Source returns null because no property is aimed at Sample. ConvertFrom<Source> given a Sample instance looks up the same (Source, Sample) pair, finds nothing, scans, gets null and returns null. Exact type equality in GetMapping still applies: an instance of a subclass of Copy does not match attributes aimed at Copy, in either direction.

Beyond the new method and the helpers, the header comment has to describe both directions and the shared cache. I'll add doc comments on the two public methods, and the worked example in GetMapping should show the reverse outcome as well. No public name changes, and the attribute's constructor and properties stay as they are, so existing annotations and calls compile unchanged.

Tests should cover several things. A round trip from Source to Copy and back should restore Title and Count. A getter-only annotated property should be skipped instead of throwing. ConvertFrom should return null for an unmapped pair. Running ConvertTo first and ConvertFrom second, and the reverse order, should give identical results, which shows the shared cache entry is usable from either side.

@@ -4,6 +4,10 @@
  * converting it with Data.To to that property's type. The property-to-property map for each source
  * and target pair is found by reflection once, then cached in MappingDictionary.Instance. A pair
  * with no mapped properties is not cached, so it is rescanned on each call and yields null.
+ * ConvertFrom<T> runs the same map in reverse: T is the class carrying the attributes, and each of
+ * its mapped properties that has a setter is filled from the target property it names, converted
+ * with Data.To to the source property's type. Both directions share one cached map per pair, so a
+ * pair scanned for one direction is not scanned again for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +42,17 @@
             _TargetProperty = TargetProperty;
         }
 
+        /// <summary>
+        /// Builds a T from an instance of a class whose properties carry Mapping attributes aimed at T
+        /// </summary>
         public static T ConvertTo<T>(object obj) where T : class
         {
             Type SourceType = obj.GetType();
             Type tpTarget = typeof(T);
-            // A null result means this type pair has not been scanned yet.
-            Dictionary<string, string> dictMapping = MappingDictionary.Instance[SourceType, tpTarget];
+            Dictionary<string, string> dictMapping = FindMapping(SourceType, tpTarget);
             if (dictMapping == null)
-                dictMapping = GetMapping(SourceType, tpTarget);
-            if (dictMapping == null || dictMapping.Count <= 0)
                 return null;
-            // The instance comes from T's own assembly by full name, so T needs a public
-            // parameterless constructor.
-            T tpObj = tpTarget.Assembly.CreateInstance(tpTarget.FullName) as T;
+            T tpObj = CreateInstance(tpTarget) as T;
             string[] sourcePropertyList = new string[dictMapping.Count];
             dictMapping.Keys.CopyTo(sourcePropertyList, 0);
             foreach (string pr in sourcePropertyList)
@@ -62,6 +64,54 @@
                 info.SetValue(tpObj, Data.To(value, info.PropertyType), null);
             }
             return tpObj;
+        }
+
+        /// <summary>
+        /// Builds a T, the class that carries the Mapping attributes, from an instance of the mapped
+        /// target type, copying each mapped target value back into its source property
+        /// </summary>
+        public static T ConvertFrom<T>(object obj) where T : class
+        {
+            Type tpSource = typeof(T);
+            Type TargetType = obj.GetType();
+            Dictionary<string, string> dictMapping = FindMapping(tpSource, TargetType);
+            if (dictMapping == null)
+                return null;
+            T srcObj = CreateInstance(tpSource) as T;
+            string[] sourcePropertyList = new string[dictMapping.Count];
+            dictMapping.Keys.CopyTo(sourcePropertyList, 0);
+            foreach (string pr in sourcePropertyList)
+            {
+                System.Reflection.PropertyInfo info = tpSource.GetProperty(pr);
+                // A source property without a setter can be read by ConvertTo but cannot be
+                // filled back, so it is skipped rather than failing the whole conversion.
+                if (!info.CanWrite)
+                    continue;
+                // As in ConvertTo, TargetProperty must name a public property of the target type;
+                // otherwise GetProperty returns null and GetValue throws.
+                System.Reflection.PropertyInfo targetInfo = TargetType.GetProperty(dictMapping[pr]);
+                object value = targetInfo.GetValue(obj, null);
+                info.SetValue(srcObj, Data.To(value, info.PropertyType), null);
+            }
+            return srcObj;
+        }
+
+        private static Dictionary<string, string> FindMapping(Type SourceType, Type TargetType)
+        {
+            // A null result means this type pair has not been scanned yet.
+            Dictionary<string, string> dictMapping = MappingDictionary.Instance[SourceType, TargetType];
+            if (dictMapping == null)
+                dictMapping = GetMapping(SourceType, TargetType);
+            if (dictMapping == null || dictMapping.Count <= 0)
+                return null;
+            return dictMapping;
+        }
+
+        private static object CreateInstance(Type type)
+        {
+            // The instance comes from the type's own assembly by full name, so the type needs a
+            // public parameterless constructor.
+            return type.Assembly.CreateInstance(type.FullName);
         }
 
         private static Dictionary<string, string> GetMapping(Type SourceType, Type TargetType)
@@ -87,7 +137,8 @@
                 }
             }
             // For example, a source whose property A carries Mapping(typeof(Dto), "X") yields
-            // {A→X}, and ConvertTo<Dto> then sets Dto.X from A.
+            // {A→X}, and ConvertTo<Dto> then sets Dto.X from A, while ConvertFrom of that source
+            // class, given a Dto, sets A from Dto.X.
             if (dict.Count > 0)
                 MappingDictionary.Instance.Add(SourceType, TargetType, dict);
             else
